When a big bomb explodes on screen, the camera shakes at full strength for the whole 200 ms and then stops dead on the last frame, which looks abrupt. The shake should start strong and fade out smoothly as the rumble runs down.

Right now `Explode` sets `rumbleTimer` to 200 when the blast is on screen. While the timer stays at or above zero, every `Update` nudges `game.graphicsEngine.cameraPosition` by `game.Random(10) - 5` in X and Y. That offset does not depend on how much rumble is left, so a frame with 190 ms remaining shakes as hard as one with 5 ms remaining. The shake then ends suddenly when `rumbleTimer` drops below zero and the bomb is marked `Dead`. The cause is plain: the offset never looks at `rumbleTimer`.

The simplest fix is to multiply the random offset by the fraction of the rumble that is left, `rumbleTimer` divided by the full duration. I name that duration as a constant and use it both where `Explode` starts the timer and where `Update` computes the fade, so the two values cannot drift apart. I keep the random source and its range unchanged. That way the opening frames look almost as they do today, and the tail gets much softer. A separate falloff timer or an easing curve would also work, but a linear fade built on the timer that already exists needs no new state.

For the edge cases, the off-screen path leaves `rumbleTimer` at -1, so the first update after `shot` takes it below zero and the bomb dies before the fade is ever computed. There is no division problem because the duration is a non-zero constant. In the shake branch `rumbleTimer` is never negative, so the fade always lies between 0 and 1. The comment in `Update` that describes the offset as a fixed `game.Random(10) - 5` has to be rewritten. The summary on `rumbleTimer` still says 200 ms, and that stays true.

As an example, take dt = 16. On the first shake frame the timer reads 184 and the fade is 0.92, so an offset that used to fall within ±5 now falls within about ±4.6. At a timer of 40 the fade is 0.2, so the offset is at most about 1 unit, where it used to be the full ±5. At a timer of exactly 0 the offset is zero. A test should check that offsets shrink as the timer falls and that off-screen blasts still die on the first update.

@@ -29,13 +29,18 @@
         /// </summary>
         private float rumbleTimer = -1;
 
+        /// <summary>
+        /// Length in ms of the camera shake from an on-screen blast; the shake fades out over it.
+        /// </summary>
+        private const float RumbleDuration = 200;
+
         void Explode()
         {
             if (game.graphicsEngine.OnScreen(position))
             {
                 game.particleEngine.AddExplosion(position, 150, 30, 400);
                 game.particleEngine.AddBlastRing(position);
-                rumbleTimer = 200;
+                rumbleTimer = RumbleDuration;
             }
             game.audioEngine.Play3D("explosion1", this.position);
             Targetable = false;
@@ -69,8 +74,10 @@
                 else            
                 {
                     // During the rumble, each frame adds a random offset of game.Random(10) - 5 in
-                    // X and Y to the camera position.
-                    Vector3 off = new Vector3(game.Random(10) - 5, game.Random(10) - 5, 0);                    
+                    // X and Y to the camera position, scaled by the share of the rumble still left
+                    // so the shake fades out instead of stopping abruptly.
+                    float fade = rumbleTimer / RumbleDuration;
+                    Vector3 off = new Vector3(game.Random(10) - 5, game.Random(10) - 5, 0) * fade;
                     game.graphicsEngine.cameraPosition += off;
                 }
             }
